The contour drawing class repeats the same steps in several places. Two analysis routines pick levels and build the level and colour-index arrays with identical code, and three of them copy the native result buffer into a managed array with the same loop. Both drawing routines decode point pairs into drawing positions with the same loop and trim the spline output the same way. conv also repeats its axis sum for x and y. I want each step written once, with the drawn output and the buffer contents unchanged, so that a fix to one path reaches the other.

The class has two paths that mirror each other. The line path is isoLanalysisL followed by isoLDrawL, and the band path is isoLanalysisNew followed by isoLDraw. There is also an older band analysis, isoLanalysis, built on micapsCntrShadD. Each path repeats the same small steps, written out by hand each time and with slightly different variable names. That makes it hard to see that they really are the same, and easy to change one copy and forget the other.

The clearest case is level selection. isoLanalysisL calls getIsolineInterval with hund 999999 and 20, using ref startV, out ss and out big. It then allocates anaValue and clrs of the returned length and fills them in a loop with startV + i * ss and i. isoLanalysisNew does the same thing, except that it passes numMin and numMax as the out targets. After the call, numMin therefore holds the step and is multiplied by i. A comment has to explain that reuse of parameters, which tells me the code is awkward. I will pull this into one private method. It takes the grid, the two sizes, hund and ref startV, and hands back anaValue and clrs through out parameters. It returns the level count. The step and the unused second value stay local to that method. In isoLanalysisNew, numMin then goes back to meaning only the starting seed. The comment about reusing out targets becomes false and must be rewritten, and the ss/big declarations and the now-unused int i can go. The levels do not change. For startV 0, step 4 and count 3, both the old and new code give 0, 4, 8, and clrs is 0, 1, 2.

The second repeated step is copying the native block. All three analysis methods check the pointer for null. Each then allocates (int)(*anaRet) minus a trim, and copies from two floats in while i is less than *anaRet minus the same trim. Only the trim differs. It is 9 + 2 + isiz*jsiz in isoLanalysisL and 9 + isiz*jsiz in the two band methods. I will write one unsafe helper that takes the pointer and the trim and returns null for a null pointer. It keeps the loop bound as the float expression *anaRet - trim, not the truncated int length. That way a non-integral first float behaves exactly as it does now. The assignments to anaLineL and anaLine then become single lines. They still produce null when nothing comes back, which matches the null reset each method already does at the top.

The trim is written as one sum instead of a chain of subtractions. For the values this code sees, the two forms give the same result, since integers in that range are exact in float. A first float of 120 on a 5 by 10 grid leaves 59 floats for the line path, before and after. For the band path, 120 - 9 - 50 leaves 61. The comment that explains the line-path arithmetic stays next to the call, and so does the note that the band methods take off only 9 and isiz*jsiz.

The third repeated step is decoding points. isoLDrawL and isoLDraw both allocate a PointF array of (int)Pcount. Both loop while m is below the float Pcount, read mx and my from the buffer while advancing j, and pass them through conv. I will move this into a method that takes the buffer, ref j, the float count and the two spacing arrays. Passing the count as a float keeps the comparison exactly as it is now. The record layout does not change. Each draw method still reads the count, the level value and the third slot itself, and the helper advances j past exactly 2 times Pcount floats, as the inline loops do.

isoLDraw's copy of the point loop also tracks a point with the largest X, but nothing reads that point after the loop. Since the shared point reader replaces that loop anyway, this dead bookkeeping goes with it. It never affected the brush, the polygon or the loop exit.

The fourth repeated step is trimming the spline output. Both draw methods call Spline3 with different densities, 3 for lines and 6 for bands. Both then copy the first PointCount entries into a fresh array. I considered pulling the Spline3 call itself into the shared method, but the two callers handle the count differently. isoLDraw allocates the trimmed array unconditionally. isoLDrawL only swaps lpPoint0 for the smoothed array when PointCount is above 1. Otherwise it keeps its unsmoothed points, and the label code may still read lpPoint0[PointCount - 1] from them.

Folding the call and the copy together would force one of those behaviours onto both paths. So the Spline3 calls stay where they are. Only the copy into an exactly sized array becomes a shared method, called inside isoLDrawL's PointCount > 1 branch and unconditionally in isoLDraw. The label position, the dash and width choice, and the anti-aliasing on the caller's Graphics are all untouched.

conv repeats its body once per axis. It truncates to ll, sums spacing[0..ll], and adds the fractional share of spacing[ll + 1] when there is a fraction. I will make that an axis method that returns the summed position, and conv calls it for x and then y. The comment about negative inputs moves with it and now refers to spacing[0]. For xj = {10,20,20,20} and x1 = 1.5 the result is still 10 + 20 + 0.5 * 20 = 40. An input of -0.5 still lands on spacing[0], because (int)-0.5 is 0 and -0.5 - 0 is not above zero.

I am keeping the unused locals the methods already declare, such as jplus and interval in both analysis methods. Removing them is outside this task, and interval in particular is a floating division that cannot throw. Only locals that this change makes unused go: ss, big and the loop counters that no longer have a loop.

There are edge cases to keep in mind. A negative point count still ends isoLDrawL with a break and isoLDraw with a return, because those checks stay in the draw methods before the point reader is called. A zero count gives an empty point array, as it does now. When getIsolineInterval returns zero levels, isoLanalysisL still indexes anaValue[LineNum - 1] and fails in the same way as before. I am not changing that here, because it is a separate question from the duplication. The native signatures, the arguments passed to them, and the record format in the buffers all stay the same.

Nothing outside the class changes. isoLine is the only entry point the profile and time-section displays use, and its signature and checks stay as they are. The public draw methods keep their parameters, and the new methods are all private. The existing native test drives isoLine with a line count of 13 and a 6 by 4 spacing layout, with and without fill. It should keep passing and produce the same drawing.

To pin the refactor down, a test could render the same grid before and after into a bitmap and compare pixels, once with 等值线填色 off and once with it on. A focused check of conv with fractional and negative indices on the {10,20,20,20} spacing would also help, since it is the one arithmetic method whose body is being restructured. Another useful check would call the line path on a grid where getIsolineInterval yields a known step and confirm the level labels drawn are startV, startV + step and so on.

@@ -106,44 +106,27 @@
                                           float numMax)
         {
 
-            float hund, ss, big;
+            float hund;
             anaLineL = null;
             hund = 999999;
             float* anaRet;
-            int i;
             float[] anaValue = null;
+            int[] clrs = null;
             int jplus = LineNum;
             float startV = numMin;
             float interval = (numMax - numMin) / LineNum;
             int isiz = xju.Length;  //一共有多少 线
             int jsiz = yju.Length;
-            // LineNum is replaced by the returned count, startV may move away from its numMin
-            // seed, and ss receives the step between levels.
-            LineNum = renvofen.micaps3.GlobalRes.getIsolineInterval(grid1, isiz, jsiz, hund, 20, ref startV, out ss, out big);
-
-            //线的条数
-            anaValue = new float[LineNum];
-            int[] clrs = new int[LineNum];
-            // Levels are startV, startV+ss, and so on; for example startV 0, ss 4 and a count of 3
-            // give 0, 4, 8.
-            for (i = 0; i < LineNum; i++)
-            {
-                clrs[i] = i; anaValue[i] = startV + i * ss;
-            }
+            // LineNum is replaced by the returned count and startV may move away from its numMin
+            // seed.
+            LineNum = isoLevels(grid1, isiz, jsiz, hund, ref startV, out anaValue, out clrs);
             // Mode 2 selects spline contours according to the parameter notes. anaValue[LineNum -
             // 1] requires the returned count to be at least one.
             anaRet = contour2D(grid1, hund, isiz, jsiz, 2, anaValue[0], anaValue[LineNum - 1], 1, anaValue, LineNum, 0, 0, 1, 1);
-            if (anaRet != null)
-            {
-                // The copy length is the first float minus 9, minus 2, minus one slot per grid
-                // cell, and copying starts two floats in; for example, a first float of 120 on a 5
-                // by 10 grid gives 120-9-2-50 = 59 floats.
-                anaLineL = new float[(int)(*anaRet) - 9 - 2 - isiz * jsiz];
-                for (i = 0; i < *anaRet - 9 - 2 - isiz * jsiz; i++)
-                {
-                    anaLineL[i] = *(anaRet + i + 2);
-                }
-            }
+            // The copy length is the first float minus 9, minus 2, minus one slot per grid cell,
+            // and copying starts two floats in; for example, a first float of 120 on a 5 by 10
+            // grid gives 120-9-2-50 = 59 floats.
+            anaLineL = copyResult(anaRet, 9 + 2 + isiz * jsiz);
         }
 
         /// <summary>
@@ -154,27 +137,102 @@
         /// </summary>
         private void conv(float x1, float y1, out float x, out float y, float[] xj, float[] yj)
         {
-            int ll; float xx;
-            ll = (int)x1;
-            xx = 0;
+            x = axisPos(x1, xj);
+            y = axisPos(y1, yj);
+        }
+
+        /// <summary>
+        /// Sums the spacing array up to a fractional grid index along one axis; conv calls it once
+        /// for x and once for y.
+        /// </summary>
+        private float axisPos(float v, float[] spacing)
+        {
+            int ll = (int)v;
+            float xx = 0;
             for (int i = 0; i <= ll; i++)
             {
-                xx = xx + xj[i];
+                xx = xx + spacing[i];
             }
             // A negative input such as -0.5 truncates to ll = 0 and adds no fraction, so it lands
-            // on xj[0].
-            if (x1 - ll > 0)
-                xx = xx + (x1 - ll) * xj[ll + 1];
-            x = xx;
-            xx = 0;
-            ll = (int)y1;
-            for (int i = 0; i <= ll; i++)
-            {
-                xx = xx + yj[i];
-            }
-            if (y1 - ll > 0)
-                xx = xx + (y1 - ll) * yj[ll + 1];
-            y = xx;
+            // on spacing[0].
+            if (v - ll > 0)
+                xx = xx + (v - ll) * spacing[ll + 1];
+            return xx;
+        }
+
+        /// <summary>
+        /// Asks getIsolineInterval for the levels of grid1, fills anaValue with startV,
+        /// startV+step, and so on, and clrs with 0, 1, 2 and so on, and returns the level count.
+        /// startV may move away from its seed. Example: startV 0, step 4 and a count of 3 give
+        /// 0, 4, 8.
+        /// </summary>
+        private int isoLevels(float[] grid1, int isiz, int jsiz, float hund, ref float startV,
+                              out float[] anaValue, out int[] clrs)
+        {
+            float ss, big;
+            int LineNum = renvofen.micaps3.GlobalRes.getIsolineInterval(grid1, isiz, jsiz, hund, 20, ref startV, out ss, out big);
+
+            //线的条数
+            anaValue = new float[LineNum];
+            clrs = new int[LineNum];
+            for (int i = 0; i < LineNum; i++)
+            {
+                clrs[i] = i; anaValue[i] = startV + i * ss;
+            }
+            return LineNum;
+        }
+
+        /// <summary>
+        /// Copies a native result into a managed array: the first float less trim gives the
+        /// length, and the data starts two floats in. Returns null when the pointer is null.
+        /// </summary>
+        private unsafe float[] copyResult(float* anaRet, int trim)
+        {
+            if (anaRet == null)
+                return null;
+            float[] result = new float[(int)(*anaRet) - trim];
+            for (int i = 0; i < *anaRet - trim; i++)
+            {
+                result[i] = *(anaRet + i + 2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads count x,y grid-index pairs from data starting at j, advances j past them and
+        /// returns the drawing positions conv gives for them.
+        /// </summary>
+        private PointF[] readPoints(float[] data, ref int j, float count, float[] xju, float[] yju)
+        {
+            PointF[] pts = new PointF[(int)count];
+            int m = 0;
+            while (m < count)
+            {
+                float mx, my; float x1, y1;
+                mx = data[j];
+                j++;
+                my = data[j];
+                j++;
+                // conv turns each grid-index pair into a drawing position using the xju and yju
+                // spacing arrays.
+                conv(mx, my, out x1, out y1, xju, yju);
+                pts[m].X = x1; pts[m].Y = y1;
+                m++;
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns the first count entries of a Spline3 result in an array of exactly that length.
+        /// </summary>
+        private PointF[] takePoints(PointF[] TempPoints, int count)
+        {
+            PointF[] result = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = TempPoints[i];
+            }
+            return result;
         }
 
 
@@ -213,21 +271,7 @@
                     // index.
                     j++; j++;
                     if (Pcount < 0) break;
-                    PointF[] lpPoint0 = new PointF[(int)Pcount];
-                    int m = 0;
-                    while (m < Pcount)
-                    {
-                        float mx, my; float x1, y1;
-                        mx = anaLineL[j];
-                        j++;
-                        my = anaLineL[j];
-                        j++;
-                        // conv turns each grid-index pair into a drawing position using the xju
-                        // and yju spacing arrays.
-                        conv(mx, my, out x1, out y1, xju, yju);
-                        lpPoint0[m].X = x1; lpPoint0[m].Y = y1;
-                        m++;
-                    }
+                    PointF[] lpPoint0 = readPoints(anaLineL, ref j, Pcount, xju, yju);
                     int PointCount;
                     PointF[] TempPoints;
                     TempPoints = renvofen.micaps3.GlobalRes.Spline3(lpPoint0.Length, lpPoint0,
@@ -235,11 +279,7 @@
                     // A curve needs at least two smoothed points.
                     if (PointCount > 1)
                     {
-                        lpPoint0 = new PointF[PointCount];
-                        for (int ii = 0; ii < PointCount; ii++)
-                        {
-                            lpPoint0[ii] = TempPoints[ii];
-                        }
+                        lpPoint0 = takePoints(TempPoints, PointCount);
                         Pen mPen = sectionpen;
                         // Negative levels are dashed and the zero level is twice as wide; for
                         // example -4 draws dashed at width 1, 0 solid at width 2, and 8 solid at
@@ -297,16 +337,9 @@
                 clrs[i] = i; anaValue[i] = startV + i * interval;
             }
             anaRet = micapsCntrShadD(grid1, isiz, jsiz, anaValue, clrs, LineNum, 999, jsiz, xju, yju);
-            if (anaRet != null)
-            {
-                // Unlike isoLanalysisL, only 9 and isiz*jsiz are taken off the first float before
-                // copying from two floats in.
-                anaLine = new float[(int)(*anaRet) - 9 - isiz * jsiz];
-                for (i = 0; i < *anaRet - 9 - isiz * jsiz; i++)
-                {
-                    anaLine[i] = *(anaRet + i + 2);
-                }
-            }
+            // Unlike isoLanalysisL, only 9 and isiz*jsiz are taken off the first float before
+            // copying from two floats in.
+            anaLine = copyResult(anaRet, 9 + isiz * jsiz);
         }
 
         /// <summary>
@@ -326,34 +359,17 @@
             int[] clrs = null;
             int jplus = LineNum;
             float hund = 999999;
-            int i;
             float startV = numMin;
             float interval = (numMax - numMin) / LineNum;
             int isiz = xju.Length;  //一共有多少 线
             int jsiz = yju.Length;
 
-            // numMin and numMax are reused as out targets. Afterwards numMin holds the step
-            // between levels, which the loop below multiplies by i; its incoming value only seeded
-            // startV.
-            LineNum = renvofen.micaps3.GlobalRes.getIsolineInterval(grid1, isiz, jsiz, hund, 20, ref startV, out numMin, out numMax);
-
-            //线的条数
-            anaValue = new float[LineNum];
-            clrs = new int[LineNum];
-            for (i = 0; i < LineNum; i++)
-            {
-                clrs[i] = i; anaValue[i] = startV + i * numMin;
-            }
+            // numMin only seeds startV; the step between levels and the level values come from
+            // getIsolineInterval as in isoLanalysisL.
+            LineNum = isoLevels(grid1, isiz, jsiz, hund, ref startV, out anaValue, out clrs);
 
             anaRet = micapsCntrShad(grid1, isiz, jsiz, anaValue, clrs, LineNum, hund, 0, 0, 1, 1, jsiz);
-            if (anaRet != null)
-            {
-                anaLine = new float[(int)(*anaRet) - 9 - isiz * jsiz];
-                for (i = 0; i < *anaRet - 9 - isiz * jsiz; i++)
-                {
-                    anaLine[i] = *(anaRet + i + 2);
-                }
-            }
+            anaLine = copyResult(anaRet, 9 + isiz * jsiz);
         }
 
         /// <summary>
@@ -388,26 +404,7 @@
                     j++;
                     // A negative count ends the whole call, not just the loop.
                     if (Pcount < 0) return;
-                    PointF[] lpPoint = new PointF[(int)Pcount];
-                    PointF point = new PointF(0, 0);
-                    int m = 0;
-                    while (m < Pcount)
-                    {
-                        float mx, my; float X, Y;
-                        mx = anaLine[j];
-                        j++;
-                        my = anaLine[j];
-                        j++;
-                        conv(mx, my, out X, out Y, xju, yju);
-                        lpPoint[m].X = X; lpPoint[m].Y = Y;
-
-                        if (lpPoint[m].X > point.X)
-                        {
-                            point.X = lpPoint[m].X;
-                            point.Y = lpPoint[m].Y;
-                        }
-                        m++;
-                    }
+                    PointF[] lpPoint = readPoints(anaLine, ref j, Pcount, xju, yju);
 
                     System.Drawing.SolidBrush mSolidBrush;
                     try
@@ -439,12 +436,7 @@
                     TempPoints = renvofen.micaps3.GlobalRes.Spline3(lpPoint.Length, lpPoint,
                         0, lpPoint.Length - 1, 6, out PointCount);
 
-                    PointF[] lpPoint0 = new PointF[PointCount];
-                    int i;
-                    for (i = 0; i < PointCount; i++)
-                    {
-                        lpPoint0[i] = TempPoints[i];
-                    }
+                    PointF[] lpPoint0 = takePoints(TempPoints, PointCount);
                     // Anti-aliasing is set on the caller's Graphics and stays on after this call
                     // returns.
                     pDC.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
